The game user info packet defines Status_Empty, Status_Joining and Status_InGame, but nothing in the class uses them. Any code that handles a slot has to compare m_status against the raw constants itself. Code that wants to announce a freed slot has to fill in every field by hand and remember to blank out the old occupant's data. The log line also shows the status only as a bare number. I want the packet itself to answer which state the slot is in and to produce a correctly emptied slot. Its printed form should name the status, so lobby traces can be read without a lookup table.

The class is a plain carrier for packet 114. It has seven public fields, Deserialize and Serialize read and write them in a fixed order, and Exec hands the packet to OnNetCmdGameUserInfo. The three status constants are defined at the top, but m_status is a raw byte and nothing in the class relates the two. Every handler that implements OnNetCmdGameUserInfo probably repeats comparisons such as m_status == Status_InGame. There is also no shared meaning for "this slot is empty". One sender might clear the username and another might leave a stale one behind. ToString adds to the confusion because it prints Status=[1], and whoever reads a lobby log has to remember which number is Joining.

The serialized format must stay exactly as it is. A server and older clients depend on it, and the Deserialize comment already warns that the field order is load-bearing. So the new behaviour has to live entirely in members that do not touch Serialize or Deserialize. I considered turning m_status into an enum-typed field. That would break every caller that assigns or compares the byte, and it would change how the field is written. I rejected it. The byte field stays, and the packet gains read-only views of it.

The first piece is a static GetStatusName(byte status). It maps the three constants to "Empty", "Joining" and "InGame", and maps anything else to "Unknown(n)". I want the default branch because a newer server could send a status this client has no name for. Printing the number keeps that information instead of hiding it. The switch uses the existing int constants directly as case labels. They are constant values in byte range, so they convert implicitly and no duplicate byte constants are needed. Being static also lets a handler use it on a bare byte.

Next come the instance properties IsEmpty, IsJoining, IsInGame and IsOccupied. The first three are each an equality test against one constant. IsOccupied is defined as m_status != Status_Empty, not as Joining-or-InGame. An unknown future status almost certainly means someone holds the slot, and treating it as free would be the more dangerous mistake. A test should check that IsOccupied is true and the other three are false for a status of, say, 7.

The third piece is emptying a slot. ClearSlot sets m_username and m_playerInfo to null, m_userId and m_team to 0, and m_status to Status_Empty. It keeps m_gameId and m_slotIndex, because those say which slot is meant and the cleared packet must still address it. Nulls are safe here because the Serialize comment says a null username or blob goes out as a single zero byte, so nothing new is sent on the wire. Setting the team to 0 matches what a freshly constructed packet already has. CreateEmpty(gameId, slotIndex) builds a new packet, sets those two fields and calls ClearSlot, which gives senders one line to announce a freed slot. The packet has no explicit constructor today, and the deserializer relies on the parameterless one. For that reason I use a static factory rather than adding a constructor overload, so that path keeps working untouched.

ToString changes only in the status part, which now prints the number followed by the name. A packet with m_status 2 currently prints ", Status=[2]" and will print ", Status=[2 InGame]". A status of 9 will print ", Status=[9 Unknown(9)]". I keep the number in front so anything grepping for the old numeric form still finds it at the start of the bracket. All the other fields print exactly as before.

Take a packet that held user 42, "abc", in game 5 at slot 3 with status 1. After ClearSlot the game id is still 5 and the slot index is still 3. The username and blob are null, the user id and team are 0, and IsEmpty is true. Its ToString reads "…SlotIndex=[3], Username=[], UserId=[0], Team=[0], Status=[0 Empty], PlayerInfo=[0 bytes]". The empty username brackets come from appending a null string, as the current code already does. Serializing it writes the int 5, the byte 3, a zero byte for the username, four zero bytes, two zero bytes and a zero byte for the blob. That is the same layout as today with empty values.

Tests should pin down several things. GetStatusName should return the right result for each constant and for an out-of-range value. The four properties should hold for all three known statuses and for an unknown one. ClearSlot should keep the game id and slot index and reset everything else. CreateEmpty should round-trip through Serialize and Deserialize, giving status 0, user id 0 and team 0. I will not assert whether the username comes back as null or as an empty string, because that depends on ReadUtf8 and still has to be checked. The header comment at the top of the class describes only the fields and Exec, so I extend it to mention the status helpers and the empty-slot construction, which keeps it accurate.

@@ -1,6 +1,8 @@
 /*
  * Carries game user info packet 114 for one game slot: a game id, slot index, username, user id,
  * team, status and a player info blob. Exec passes it to OnNetCmdGameUserInfo.
+ * Status helpers name and test the slot status, and ClearSlot/CreateEmpty produce an
+ * emptied slot that keeps only its game id and slot index.
  */
 using System.IO;
 
@@ -11,6 +13,19 @@
         public const int Status_Joining = 1;
         public const int Status_InGame = 2;
 
+        /// <summary>
+        /// Returns a readable name for a slot status byte. Values outside the known set are
+        /// shown as Unknown with their number, so statuses from a newer server still print.
+        /// </summary>
+        public static string GetStatusName(byte status) {
+            switch (status) {
+                case Status_Empty: return "Empty";
+                case Status_Joining: return "Joining";
+                case Status_InGame: return "InGame";
+                default: return string.Format("Unknown({0})", status);
+            }
+        }
+
         public int m_gameId;
         public byte m_slotIndex;
         public string m_username;
@@ -19,12 +34,49 @@
         public byte m_status;
         public byte[] m_playerInfo;
 
+        public bool IsEmpty {
+            get { return m_status == Status_Empty; }
+        }
+
+        public bool IsJoining {
+            get { return m_status == Status_Joining; }
+        }
+
+        public bool IsInGame {
+            get { return m_status == Status_InGame; }
+        }
+
+        // Any status other than Empty, including unknown ones, counts as a taken slot.
+        public bool IsOccupied {
+            get { return m_status != Status_Empty; }
+        }
+
         public override byte GetCommandId() {
             return 114;
         }
 
         public override void Exec(INetCmdExec e) {
             e.OnNetCmdGameUserInfo(this);
+        }
+
+        /// <summary>
+        /// Resets the slot to the empty state, dropping the previous occupant's data. The game
+        /// id and slot index are kept so the packet still addresses the same slot.
+        /// </summary>
+        public void ClearSlot() {
+            m_username = null;
+            m_userId = 0;
+            m_team = 0;
+            m_status = Status_Empty;
+            m_playerInfo = null;
+        }
+
+        public static NetCmdGameUserInfo CreateEmpty(int gameId, byte slotIndex) {
+            NetCmdGameUserInfo msg = new NetCmdGameUserInfo();
+            msg.m_gameId = gameId;
+            msg.m_slotIndex = slotIndex;
+            msg.ClearSlot();
+            return msg;
         }
 
         /// <summary>
@@ -73,7 +125,7 @@
             s += string.Format("{0}", m_team);
             s += "]";
             s += ", Status=[";
-            s += string.Format("{0}", m_status);
+            s += string.Format("{0} {1}", m_status, GetStatusName(m_status));
             s += "]";
             s += ", PlayerInfo=[";
             // PlayerInfo prints only its byte count, with a null blob shown as 0 bytes.
